The battle loading screen is harder to read than its small job warrants. Two namespaces are imported twice, two child transforms are kept as fields although only the startup code needs them, and they are looked up even when the teach variant does not apply. The startup method also mixes listener registration with the whole teach layout, and the finish threshold and text shift are bare numbers. Please tidy this so each part states its purpose once. Players must see no difference: same events, same layout, same moments at which the loading UI disappears.

The component does two unrelated things in Start. It registers OnSelfLoadingProgressChanged on m_BattleInitRate, and then, for CombatMapMode.NewMap heading to GameState.judge_skill_2, it rearranges the screen: it hides the "Texture" child, shifts the "LoadingText" child down and adds the teach panel. The second part is much longer than the first, so someone who opens Start to see how progress is wired up has to read through the layout of a special case.

The two lookups make this worse. objLoading and objTexture are filled right after the listener is added, before the mode is tested, and are only used inside the branch. On an ordinary battle load both FindChild calls run and nothing uses the results. Because they are stored as fields, the class also suggests that some later method depends on them. I want them to be locals next to the code that uses them, so their lifetime matches their use.

My plan is to move the teach layout into its own private method, ShowTeachLoading, and leave the mode test in Start. I considered moving the test into the new method too, with an early return, but then Start would appear to show the teach layout always. Keeping the condition at the call site means Start reads as "listen, and in this one case show the teach layout". I also considered a generic helper that finds a child and runs something on it, but with two children treated differently it would hide more than it saves.

Order inside the layout stays as it is: texture first, then text, then panel. Each child keeps its own check, so a layout without a "Texture" child still gets its text moved, and one without "LoadingText" still gets its panel. The listener is still registered before any of this, so a problem while loading the panel does not change whether progress is heard.

The text shift currently reads localPosition three times to rebuild a vector in which only y differs. Adding a downward vector of the same length says it directly. With the text at (0, -50, 0), the present code assigns (0, -250, 0); the new expression adds (0, -200, 0) and gives the same position. For (30, 120, 0) both give (30, -80, 0). The distance gets the name TeachTextDrop and is a float, which matches the arithmetic the subtraction already does.

The threshold in OnSelfLoadingProgressChanged gets a name as well, FinishedRate, with the comment about values at or above it moved next to the constant. The comparison remains greater-or-equal. A cur of 99 does nothing before and after; 100 raises BattleLoadingEnd, and so does 120. I keep the remark about raising the event before the root is destroyed at the handler, because that ordering is a property of the handler and not of the number.

In OnLevelWasLoaded, Application.loadedLevelName is spelled out in both halves of the condition. Reading it once into a local leaves just the two scene names to compare. "GameHallScene" and "OffLineHallScene" still lead to FinishLoading, and any other name still does not. I leave the two names as literals, since each appears once in that condition and a constant would only move it further from its use. FinishLoading itself needs no intermediate variable, and Destroy is inherited by the component, so qualifying it with GameObject adds nothing. The target is still whatever NGUITools.GetRoot returns for this gameObject.

The imports contain LevelScript.LevelConfig and GameLogic.ConcreteCharactor twice each, once with the global:: prefix and once without. Both spellings should resolve to the same namespaces, so one of each is enough, and I keep the global:: form because the neighbouring imports use it. I leave the import of global::selneRo alone: it names a different namespace, and whether anything leans on it is a separate question that a tidy-up should not settle.

One oddity stays deliberately. After NGUITools.AddChild, SetActive(true) is called on loadingObj, the loaded object, and the value AddChild returns is ignored. It may be that the created child was the intended target, but switching would alter what gets activated, and this work is meant to leave the screen as it is. I carry those two calls over in the same order, together with the check that the load returned something.

A test worth having covers both startup paths. With NewMap and judge_skill_2, the texture child is inactive, the text sits 200 units lower with x and z unchanged, and one panel has been added. With any other mode or target state, the texture keeps its state and the text keeps its position. For progress, 99, 100 and a value above 100 pin the boundary, and the two hall scene names plus one other pin the scene check. No public member is touched, and the two fields are private, so nothing outside the class should need adjusting.

@@ -14,47 +14,54 @@
 	using global::selneRo.Project.Assets.Scripts.LevelScript.LevelConfig;
 	using global::selneRo.Project.Assets.Scripts.LevelScript.LevelUtility;
 	using global::selneRo.Project.Assets.Scripts.GameLogic.ConcreteCharactor;
-	using selneRo.Project.Assets.Scripts.LevelScript.LevelConfig;
-	using selneRo.Project.Assets.Scripts.GameLogic.ConcreteCharactor;
 	using evvaRa.Charactor;
 
 	using global::selneRo;
 	public class NormalLoading : MonoBehaviour
 	{
-		Transform objLoading = null;
-		Transform objTexture = null;
+		// Any battle init rate of this value or more counts as finished.
+		const int FinishedRate = 100;
+		// How far the loading text moves down when the teach panel is shown.
+		const float TeachTextDrop = 200f;
 
 		private void Start()
 		{
 			LevelInfoManager.GetInstance().m_BattleInitRate.AddListener(OnSelfLoadingProgressChanged);
-			objLoading = transform.FindChild("LoadingText");
-			objTexture = transform.FindChild("Texture");
-			// Applies only to this one map and target state. The background texture is hidden, the
-			// loading text is moved 200 units down, and the teach panel is added as a child.
+			// Only this one map and target state uses the teach layout.
 			if(CombatDataRemoteManager.GetInstance().MapMode == CombatMapMode.NewMap && LoadingLevelConfig.to_view == GameState.judge_skill_2)
 			{
-				if(objTexture)
-				{
-					objTexture.gameObject.SetActive(false);
-				}
-				if(objLoading)
-				{
-					objLoading.localPosition = new Vector3(objLoading.localPosition.x,objLoading.localPosition.y-200,objLoading.localPosition.z);
-				}
-				GameObject loadingObj = (GameObject)cybeZo.FS.LoadUI (UIPrefabManager.UIDefine ["TeachLoadingPanel"], typeof(GameObject));
-				if (loadingObj)
-				{
-					NGUITools.AddChild (gameObject, loadingObj);
-					loadingObj.SetActive (true);
-				}
+				ShowTeachLoading();
+			}
+		}
+
+		/// <summary>
+		/// Hides the background texture, moves the loading text down and adds the teach panel as a
+		/// child.
+		/// </summary>
+		void ShowTeachLoading()
+		{
+			Transform objTexture = transform.FindChild("Texture");
+			if(objTexture)
+			{
+				objTexture.gameObject.SetActive(false);
+			}
+			Transform objLoading = transform.FindChild("LoadingText");
+			if(objLoading)
+			{
+				objLoading.localPosition += Vector3.down * TeachTextDrop;
+			}
+			GameObject loadingObj = (GameObject)cybeZo.FS.LoadUI (UIPrefabManager.UIDefine ["TeachLoadingPanel"], typeof(GameObject));
+			if (loadingObj)
+			{
+				NGUITools.AddChild (gameObject, loadingObj);
+				loadingObj.SetActive (true);
 			}
 		}
 		
 		void OnSelfLoadingProgressChanged(int cur, int last)
 		{
-			// Any value of 100 or more counts as finished. The end event is raised before the root
-			// is destroyed.
-			if (cur >= 100)
+			// The end event is raised before the root is destroyed.
+			if (cur >= FinishedRate)
 			{
 				UIEventManager.Instance.RaiseEvent(UIEventDefine.NormalEvent.BattleLoadingEnd, null);
 
@@ -73,7 +80,8 @@
 		/// </summary>
 		void OnLevelWasLoaded()
 		{
-			if (Application.loadedLevelName == "GameHallScene" || Application.loadedLevelName == "OffLineHallScene")
+			string levelName = Application.loadedLevelName;
+			if (levelName == "GameHallScene" || levelName == "OffLineHallScene")
 			{
 				FinishLoading();
 			}
@@ -85,8 +93,7 @@
 		/// </summary>
 		void FinishLoading()
 		{
-			GameObject root = NGUITools.GetRoot(gameObject);
-			GameObject.Destroy(root);
+			Destroy(NGUITools.GetRoot(gameObject));
 		}
 
 	}
